The example run can hang for good. Its main loop assumes every pass loads a new scene. When a click hits no button, for example because a rect does not line up with where a script draws its button, the same scene stays loaded. The loop then rebuilds that scene on top of the old objects and clicks the same spot again, forever.

The run also lies once: after the walk it always prints that the figure is gone, even when 99 frames ran out first.

The run should stop with a clear message when a pass leaves the scene unchanged, and it should report the figure's real state.

The main loop in `Main` reads `Application.loadedLevelName` at the top of each pass. It builds the matching scene and fires a click or a chain of events, then goes round again. It has only two ways out: a scene name it does not handle, and level 1 a second time, which the `played` flag catches. Nothing checks that the pass actually moved the run on. The menu, picker and end-screen branches each end with one `Click`, and the next pass simply trusts that the click loaded something else.

That trust is the weak point. `Click` runs one 0.02 s frame with the mouse at a rect's centre. Its own comment says `GUI.Button` takes the click only for a button that contains it. A click that lands on no button is dropped quietly and the scene stays as it was. This can happen if a script draws its button somewhere other than the rect handed to it, or if the level-1 button in the picker is covered or disabled.

In that case the next pass sees the same name and builds the scene again. The `MainMenu` branch adds a second "menu" object with a second `MainMenu` component, while the first one still exists, since only a load clears objects. It clicks (640, 340) again, gets the same result, and does it all again. The program never ends, and the console fills with "== scene "MainMenu" loaded" lines.

For a tool whose whole point is to show what the scripts do, this is the worst failure: it explains nothing and never finishes.

The fix is to check, after each handled pass, whether `Application.loadedLevelName` still equals the `scene` the pass started with. If it does, print that the scene is still loaded and break.

The existing code already relies on a load being visible as soon as the pass returns. The loop reads the name straight after `Click` or `LevelOne` returns, and the closing comment of `LevelOne` counts on GameOver being loaded by its last `Engine.Frame`. So comparing the name at that same moment fits how the loop already works, and it needs no help from the engine stand-in.

I considered a pass counter or a per-scene visit limit instead. A limit would still let the loop build the scene a few times, with stacked objects and repeated output, before giving up. It would also invent a number the run has no reason for. An unchanged scene after one pass is already proof that the click did nothing, so the name check catches the failure at the first pass and says exactly which scene is stuck.

The check only runs after branches that fall through. The `else` branch for an unhandled scene breaks before reaching it, so that exit keeps its current silent behaviour. The level-1-twice exit never reaches the check either: `played` is already true, the `scene == "1" && !played` branch is skipped, and the `else` branch breaks.

The first level-1 pass does reach the check. Normally the third civilian contact loads GameOver, so the name differs and the run goes on as before.

If GameOver does not load, today's code comes back to the top with "1" still loaded. It prints "== scene "1" loaded" as if a fresh load had happened, then leaves through the `else` break with no hint that the end screen never came. With the check, the pass ends with "== scene "1" is still loaded; the run stops" instead. That is a visible change in output, but only in a case that was already a failure.

One limit of comparing names: a script that reloads the very scene it is in would look like no change at all. Nothing in this run does that. The picker loads level 1, the menu loads the picker, and the end screen loads whatever `restart.Reset` holds, which is a level name and not "GameOver". I accept the limit and describe the stop as "still loaded", which stays true even then.

The second problem is in `LevelOne`. The walking loop runs while `figure != null && frame < 100`, so it stops either when the figure is destroyed or after 99 frames. After one more `Engine.Frame(0.1f)`, the code prints "the figure is gone; blips: …" in both cases.

If Finish never takes the figure, or the figure never reaches it, the line still claims it is gone. That is the same flaw as the loop: reporting an outcome the run did not check. I want the line to read `figure` after that last frame, which is when a destroy at the finish has had its chance to land. It should print "the figure is gone" only when the figure is null. Otherwise it should say the figure is still at its position after 99 frames. The blip states should print either way, since they are worth seeing in both cases.

I do not stop the level at that point. The drop zone, the civilian hits and the pause menu do not depend on the figure, so playing them out still shows useful behaviour. If the level then fails to load GameOver, the new scene check ends the run anyway.

Two examples. Suppose the menu's button is drawn away from (540, 300, 200, 80). Today the output is "== scene "MainMenu" loaded", "click Play", repeated without end. With the change, the first pass prints those two lines, then "== scene "MainMenu" is still loaded; the run stops", and `Main` returns.

In the normal run the figure reaches Finish at (9, 0, 6) after ten half-second frames and is destroyed. The output is unchanged: "the figure is gone; blips: Blip1 …, Blip2 …". Only if it were still there would the line read "the figure is still at … after 99 frames" instead.

Several comments need updating. The loop comment in `Main` should list the new way the run ends and why a repeat pass is harmful. The comment on `Click` should say that a missed click leaves no trace but an unchanged frame. The walking-loop comment should say that when 99 frames run out the figure never got there, and that the report after the loop says so. The closing comment of `LevelOne` should say what happens when GameOver does not load.

A test should run `Main` with a menu rect that misses the button and assert that it returns, printing the "still loaded" line exactly once. A second test should assert that the normal run's output is unchanged, from "== scene "MainMenu" loaded" through the restart into level 1.

@@ -22,7 +22,8 @@
 	static void Click(Rect rect)
 	{
 		// One 0.02 s frame; GUI.Button takes the click for the first button that contains it and
-		// clears it.
+		// clears it. A click that no button contains is simply dropped, so whether it did anything
+		// shows only in what the frame changed, such as the scene that is loaded.
 		Engine.Frame(0.02f, new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2));
 	}
 
@@ -32,7 +33,9 @@
 		Application.LoadLevel("MainMenu");
 		// Each pass builds the scene that the last click loaded and plays it. A scene not handled
 		// ends the run, as does level 1 a second time, which the restart button on GameOver brings
-		// back.
+		// back. So does a pass that leaves the same scene loaded: its objects are still there,
+		// since only a load destroys them, and building the scene again would stack a second copy
+		// on them and click the same place, pass after pass, for ever.
 		for (var played = false; ; )
 		{
 			var scene = Application.loadedLevelName;
@@ -67,6 +70,11 @@
 			}
 			else
 			{
+				break;
+			}
+			if (Application.loadedLevelName == scene)
+			{
+				Console.WriteLine($"== scene \"{scene}\" is still loaded; the run stops");
 				break;
 			}
 		}
@@ -134,7 +142,8 @@
 		// At the 3 units a second that SceneTests' 1 s frame shows, each 0.5 s frame moves the
 		// figure 1.5, so First, 6 ahead, is met exactly after 4 frames. A waypoint off that 1.5
 		// grid would be stepped over, since the 0.35 radius is less than a step. The loop ends
-		// when the figure is destroyed, or after 99 frames.
+		// when the figure is destroyed, or after 99 frames, in which case it never got away, and
+		// the report after the loop says so.
 		for (int frame = 1; figure != null && frame < 100; frame++)
 		{
 			Engine.Frame(0.5f);
@@ -157,7 +166,15 @@
 			}
 		}
 		Engine.Frame(0.1f);
-		Console.WriteLine($"the figure is gone; blips: Blip1 {blip1.activeSelf}, Blip2 {blip2.activeSelf}");
+		// Read after this last frame, so a destroy at Finish has had its chance to land.
+		if (figure == null)
+		{
+			Console.WriteLine($"the figure is gone; blips: Blip1 {blip1.activeSelf}, Blip2 {blip2.activeSelf}");
+		}
+		else
+		{
+			Console.WriteLine($"the figure is still at {figure.transform.position} after 99 frames; blips: Blip1 {blip1.activeSelf}, Blip2 {blip2.activeSelf}");
+		}
 
 		Console.WriteLine("the drop zone touches the water");
 		Engine.Contact(drop, new GameObject("sea") { tag = "water" });
@@ -178,7 +195,8 @@
 
 		Console.WriteLine("the car hits the civilian twice more");
 		// This makes three contacts in all; SceneTests expect a third to load GameOver on the next
-		// frame, which Main then handles.
+		// frame, which Main then handles. Should it not, level 1 is still loaded, and Main says so
+		// and ends the run.
 		Engine.Contact(car, civilian);
 		Engine.Contact(car, civilian);
 		Engine.Frame(0.1f);
